ClientTradeRights is declared as a plain list of values, but its members are independent restrictions: denying close-by (1) and denying the other close-by mode (2) can both apply to one account. That account arrives with the value 3, which matches no member. Today such a value prints as a bare "3", and an equality test against either member quietly reports the restriction as absent. The type should behave as a set of restrictions. Callers need a reliable way to ask whether a particular restriction is set, and the file's documentation should stop implying that every valid value is a listed one.

ClientTradeRights is an int-backed enum with three members: TRADE_DENY_NONE = 0, TRADE_DENY_CLOSEBY = 1 and TRADE_DENY_MUCLOSEBY = 2. The numbering follows the bit-mask pattern. There is a zero, then two powers of two, and no member for 3. Nothing in the declaration says the values combine, so the enum reads as a choice of exactly one of three states. A rights field that denies both operations holds 1 | 2 = 3, and the type has no name for that.

This causes two concrete problems. First, ToString and any logging built on it print an unnamed value as its number. An account denied both operations shows up as "3", and a reader has to decode that by hand. Second, the natural check `rights == ClientTradeRights.TRADE_DENY_CLOSEBY` is false for 3. Code written against the current declaration would therefore let a close-by through for an account on which close-by is in fact denied. The file's header comment adds to this by saying a cast between int and these types maps to exactly the listed numbers. That invites the belief that 3 is invalid, when it is a legitimate combination.

The fix is to declare the enum as what it is. I mark ClientTradeRights with [Flags], which needs `using System;` at the top of the file; the file has no using directives yet. With the attribute, 3 formats as "TRADE_DENY_CLOSEBY, TRADE_DENY_MUCLOSEBY", and Enum.Parse of that text gives 3 back. Member names and numbers stay the same, so a stored or transmitted rights value keeps the same integer, and every existing cast keeps working.

[Flags] changes formatting, but it does not stop callers from writing equality tests. I considered pointing callers to Enum.HasFlag. The zero member makes that risky: HasFlag(TRADE_DENY_NONE) is true for every value, so the obvious "is nothing denied?" check would always pass. I add a small static class of extension methods instead. DeniesCloseBy and DeniesMuCloseBy each mask out their own bit and compare the result with zero. DeniesNothing compares the whole value with TRADE_DENY_NONE using equality. These methods state the intended test once, so call sites don't each invent their own. I keep the member names as they are in the method names rather than spelling them out.

Some comments need updating. The header comment needs one sentence saying that ClientTradeRights is a bit set and that combined values such as 3 are valid even though no member carries them. ClientTradeRights gets its own summary, in the style of the other documented enums, which names the bit values and warns about HasFlag with the zero member. The helper class gets a short summary explaining that each test still works when the other bit is also set.

Here are worked examples. For a value of 3, the current code gives ToString() = "3", `== TRADE_DENY_CLOSEBY` is false, and `== TRADE_DENY_MUCLOSEBY` is false. After the fix, ToString() gives "TRADE_DENY_CLOSEBY, TRADE_DENY_MUCLOSEBY", DeniesCloseBy() and DeniesMuCloseBy() both return true, and DeniesNothing() returns false. For a value of 0, ToString() stays "TRADE_DENY_NONE", DeniesNothing() is true, and both deny checks are false. HasFlag(TRADE_DENY_NONE) would have been true for 3 as well, which is exactly why DeniesNothing does not use it.

Some edge cases remain. Enum.IsDefined(typeof(ClientTradeRights), 3) is still false with [Flags], because IsDefined only looks at named members. The new sentence in the header comment deals with exactly that expectation. A value with a bit outside 1 and 2, such as 4, still formats as "4" and is ignored by both deny checks. That seems right for a restriction this type does not know about. The only visible behaviour change for existing callers is the ToString output for combined values. Single-member values format the same as before. Equality against single members behaves as before. The helpers only add behaviour and don't change existing results.

A test should cover these points. ((ClientTradeRights)3).ToString() must produce the two names joined by a comma. DeniesCloseBy must be true for 1 and 3 and false for 0 and 2. DeniesMuCloseBy must be true for 2 and 3 and false for 0 and 1. DeniesNothing must be true only for 0. One assertion should also record that HasFlag(TRADE_DENY_NONE) is true for 3, so the warning in the documentation is checked against the runtime.

@@ -2,8 +2,12 @@
  * Declares the types shared by the manager wrapper: integer-backed enums for commands, states,
  * transaction kinds, return codes and server settings, the IPumpingHandler callback interface, and
  * delegate types for pumping and bulk callbacks. Every enum member has an explicit integer, so a
- * cast between int and these types maps to exactly the listed numbers.
+ * cast between int and these types maps each named member to exactly the listed number.
+ * ClientTradeRights is a bit set: its members combine with |, and a combined value such as 3 is a
+ * valid right set even though no single member carries it.
  */
+using System;
+
 namespace Elviria.MT4Net
 {
 public delegate void BulkDailyHandler(DailyReport report);
@@ -21,6 +25,12 @@
 PERIOD_H1 = 60, PERIOD_H4 = 240, PERIOD_D1 = 1440, PERIOD_W1 = 10080, 
 PERIOD_MN1 = 43200, 
 }
+/// <summary>
+/// A bit set of trade restrictions. TRADE_DENY_CLOSEBY (1) and TRADE_DENY_MUCLOSEBY (2) are
+/// independent bits, so an account denied both carries 3. TRADE_DENY_NONE (0) is the empty set:
+/// test for it with equality, because HasFlag(TRADE_DENY_NONE) is true for every value.
+/// </summary>
+[Flags]
 public enum ClientTradeRights : int
 {
 TRADE_DENY_NONE = 0, TRADE_DENY_CLOSEBY = 1, TRADE_DENY_MUCLOSEBY = 2, 
@@ -190,4 +200,23 @@
 /// Has the same shape as UserPumpingHandler: a single UserRecord argument.
 /// </summary>
 public delegate void BulkUsersHandler(UserRecord tradeRecord);
-}
+/// <summary>
+/// Tests single restrictions in a ClientTradeRights bit set. Each test masks out its own bit, so it
+/// still answers correctly when the other restriction is set as well.
+/// </summary>
+public static class ClientTradeRightsExtensions
+{
+public static bool DeniesCloseBy(this ClientTradeRights rights)
+{
+return (rights & ClientTradeRights.TRADE_DENY_CLOSEBY) != 0;
+}
+public static bool DeniesMuCloseBy(this ClientTradeRights rights)
+{
+return (rights & ClientTradeRights.TRADE_DENY_MUCLOSEBY) != 0;
+}
+public static bool DeniesNothing(this ClientTradeRights rights)
+{
+return rights == ClientTradeRights.TRADE_DENY_NONE;
+}
+}
+}
